The notification control works out its centred position by writing the same subtraction twice for each axis: once to test it and once more to use it, and then the whole pattern is repeated for the other axis. It also overrides the resize handler only to force a full repaint, which the control framework can already do on its own. Please simplify this so the centring arithmetic is stated once and shared by both axes. Keep exactly the positions it produces today, including odd sizes and the clamp at zero. Keep the repaint-on-resize behaviour without the hand-written override.

Today `CenterInParent` computes X as `(this.Parent.Width / 2) - (this.Width / 2)` inside a ternary that compares that value with zero. If the value is positive it repeats the expression to produce it, and otherwise it yields 0. Y does the same with the heights. So the halving-and-subtracting formula appears four times in two lines. Both lines are long enough that it is hard to check at a glance that the X and Y lines really match, and that a change to one would reach the other.

The arithmetic is the same for both axes: take an outer span and an inner span, halve each, subtract, and clamp at zero. I want that written once, as a small private static helper that takes the outer and inner sizes and returns the clamped offset. `CenterInParent` then builds the `Point` from two calls, one for width and one for height. The helper keeps the subtraction in a local and clamps with `Math.Max(offset, 0)`. `System` is already imported, so no new using is needed.

I have to keep the exact formula, `outer / 2 - inner / 2`, and not tidy it into `(outer - inner) / 2`. With integer division the two differ whenever the outer size is even and the inner size is odd. Take a 400 by 300 parent and the 145 by 24 default size. The current code gives X = 200 - 72 = 128 and Y = 150 - 12 = 138, and the helper gives the same 128 and 138. The tidier form would give (400 - 145) / 2 = 127 for X, which moves the control by a pixel. The existing comment quoting 128 and 138 stays correct, and I keep it above the call so it still documents the numbers.

The clamp matters too. The current condition is `> 0 ? value : 0`, so a result of exactly 0 or any negative value becomes 0. `Math.Max(offset, 0)` gives the same result for every integer, zero included. Take a parent 100 wide with the 145-wide control: the current code gives 50 - 72 = -22, which becomes 0, and the helper also returns 0. The `this.Parent != null` guard stays exactly as it is, so a parentless control is still left untouched.

The second simplification is `OnResize`. It calls `base.OnResize(e)` and then `this.Invalidate()`, which is what the protected `ResizeRedraw` property of `Control` already does when it is true. The base `OnResize` invalidates the control when that style is set. Setting `this.ResizeRedraw = true` in the constructor therefore lets me delete the override and its comment. I move the comment's meaning next to the new assignment, so the intent is still written down.

I considered keeping the override and simply not touching it. But it exists only to restate a framework behaviour, and a subclass or reader would reasonably wonder whether it does anything more. The one observable difference is ordering. With `ResizeRedraw` the invalidation is queued inside `base.OnResize` before `Resize` handlers run, whereas now it happens after them. Invalidation only marks the area for a later paint, so the painted result is the same.

Callers are not affected. The form that uses this control constructs it, sets `Caption`, calls `CenterInParent()` and disposes it. The method name, its lack of parameters and its placement results all stay the same, and the new helper is private. `Text`, `Caption`, `ToString`, `Dispose` and the designer setup are left alone. The constructor keeps clearing the label text, setting the border style and hiding the control, in the same order.

A test should pin down `CenterInParent` for a few cases. A 400 by 300 parent should give (128, 138). A case with an even outer size and an odd inner size should check the per-term halving, for example a 400-wide parent with the 145-wide control, which gives 200 - 72 = 128. A parent smaller than the control should give 0 on that axis, and a control with no parent should keep its location. A second check can resize the control and confirm that it is invalidated, which guards the move from the override to `ResizeRedraw`.

@@ -24,6 +24,8 @@
             // Replaces the label text set in InitializeComponent with an empty string.
             this.lblText.Text = string.Empty;
             this.BorderStyle = BorderStyle.FixedSingle;
+            // Repaints the whole control whenever its size changes.
+            this.ResizeRedraw = true;
             // Stays hidden until the caller makes it visible.
             this.Visible = false;
         }
@@ -34,11 +36,18 @@
             {
                 // With a 400 by 300 parent and the 145 by 24 default size, X = 200 - 72 = 128 and
                 // Y = 150 - 12 = 138; a parent smaller than the control gives 0.
-                int X = (this.Parent.Width / 2) - (this.Width / 2) > 0 ? (this.Parent.Width / 2) - (this.Width / 2) : 0;
-                int Y = (this.Parent.Height / 2) - (this.Height / 2) > 0 ? (this.Parent.Height / 2) - (this.Height / 2) : 0;
+                this.Location = new Point(
+                    CenteredOffset(this.Parent.Width, this.Width),
+                    CenteredOffset(this.Parent.Height, this.Height));
+            }
+        }
 
-                this.Location = new Point(X, Y);
-            }
+        // Offset that centres a span of innerSize inside a span of outerSize, clamped at zero.
+        // Each size is halved separately, so odd sizes round as (outer / 2) - (inner / 2).
+        private static int CenteredOffset(int outerSize, int innerSize)
+        {
+            int offset = (outerSize / 2) - (innerSize / 2);
+            return Math.Max(offset, 0);
         }
 
 
@@ -56,14 +65,6 @@
         {
             get { return this.Text; }
             set { this.Text = value; }
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-
-            // Repaints the whole control after its size changes.
-            this.Invalidate();
         }
 
         public override string ToString()
